The connectivity options form reads each network's default profile only once, when it is built, and the plugin keeps that form for the whole session. So the cellular, LAN and dial-up connect buttons can connect with a profile that is no longer the default, or that has since been deleted. When the user sets up credentials in the connect dialog and marks them as default, the form still shows no profile, and the next click asks again. A profile file that fails to load is also still kept as the default file. The form should follow the stored defaults.

The form builds its view of the defaults in fetchDefaultProfile, which calls showDefaultProfile once per network. Each call asks ProfilesMgr.getStdProfile for the default file, loads it, writes its name into the network's label and keeps the Profile object in the label's Tag. The returned file goes into one of defaultProfile25Gn3G, defaultProfileWLAN, defaultProfileLAN or defaultProfileDIALUP. The constructor calls fetchDefaultProfile, and GUISessionPlugin keeps a single static instance in frmConnectivityOptions. So this read probably happens once for a form that lives much longer than one connect attempt.

connectViaDefaultProfile then trusts the label's Tag without checking it again. If the default was changed or removed after the form was built, the Tag still holds the old Profile object, and OnConnectViaPlugin is handed a profile the user may no longer want, or one whose file is gone. The other direction fails too. When the Tag is null, the method opens OnConfigConnectDialog with ref isSetAsDefault. The user can tick "set as default" there, but nothing reads that flag afterwards. The label keeps showing UNDETECTED_PROFILE, the Tag stays null and the kept file stays null, so the next click on the same button opens the dialog again.

Here is an example. The form is built with no LAN default, so lblLANProfileName shows UNDETECTED_PROFILE, its Tag is null and defaultProfileLAN is null. The user clicks the LAN button, fills in the dialog, ticks default and connects. Under the present lines all three stay exactly as they were. Under the new lines the method reads the LAN default again after the attempt. If the host stored the profile as the LAN default, which is probably what the flag is for, the label shows the profile's name, the Tag holds it and defaultProfileLAN holds its file.

There is a smaller inconsistency inside showDefaultProfile. It assigns getStdProfile's result straight into profileFile before loading. If LoadProfile throws, or returns null so that profile.Name throws, the catch logs the exception. The label then says UNDETECTED_PROFILE with a null Tag, but the method still returns the file name. With getStdProfile returning some file whose load fails, the form ends up showing "no profile" while the matching defaultProfile field holds that file. I want the returned file to count only once the profile has loaded and is shown. So the lookup result goes into a local, and profileFile is set after the label and Tag are written. The failing case then returns null. Nothing about the logging changes, because the same exceptions reach the same catch.

To read one network again I need a way from a label to its network key, profile type and kept field. These pairs exist today only as four fixed lines in fetchDefaultProfile. I will move them into a refreshDefaultProfile( Label ) helper that compares the label against lblGPRSProfileName, lblWLANProfileName, lblLANProfileName and lblDIALUPProfileName and makes the same showDefaultProfile call as before for the one that matches. fetchDefaultProfile becomes four calls to this helper in the same order as before, so the constructor's result does not change.

I considered calling fetchDefaultProfile from the connect path instead. That would reload all four profiles, WLAN included, on every click. It would also log unrelated failures for networks the user did not touch. I also considered passing the network key and type into connectViaDefaultProfile. But the handlers already pass the label as the thing that identifies the network. The cellular handler's NetworkType (KeyUMTS or KeyGPRS) also does not match the string key used for the lookup, which is simNetworkType. Keying the helper by label keeps the mapping that already exists in one place.

In connectViaDefaultProfile the profile is no longer read from the Tag when it is declared. Inside the try, refreshDefaultProfile( profileLabel ) runs first, and only then is the Tag read. If the default has disappeared, the label falls back to UNDETECTED_PROFILE, the Tag is null, and the user gets the credentials dialog instead of a stale profile. If the default was replaced, the new one is used. showDefaultProfile catches its own exceptions, so this extra read cannot stop the connect attempt.

For the refresh after the dialog, I add a local isConfigured that is set only when OnConfigConnectDialog returns true. The refresh goes in a finally, guarded by isConfigured && isSetAsDefault. Using finally means that if OnConnectViaPlugin throws and the catch logs it, the label still shows the profile the user just saved as default. Connecting can fail for reasons that have nothing to do with saving the profile. The guard on isConfigured matters because a cancelled dialog returns early through the same finally, and I do not want to depend on what the host leaves in isSetAsDefault when the user cancels. When the Tag already held a profile, no dialog runs and nothing extra is read.

On edge cases: the cellular label is looked up with simNetworkType, exactly as before. I am only repeating that lookup, not changing it, so whatever key the profile manager gets today it still gets. The WLAN label has no connect handler in these lines. The helper still covers it because fetchDefaultProfile needs it, and the form's WLAN display stays the same. An unknown label falls through every comparison and does nothing, which is harmless. The event handlers and their signatures stay as they are.

Callers notice three things. The cellular, LAN and dial-up buttons now connect with the default as it is stored at the moment of the click. Setting a default through the connect dialog updates the form. A default file that cannot be loaded is no longer kept in the defaultProfile fields. Whatever else in the form reads those fields probably expects a loadable profile, and that still has to be checked. The constructor path, the labels' texts for loadable defaults, and the exceptions logged stay as they are.

A test should pin down these cases. A default changed after the form is built should be the profile passed to OnConnectViaPlugin. A deleted default should lead to the dialog. Accepting the dialog with the default flag set should update the label text and Tag even when the connect call throws. Cancelling should leave them as they were. A getStdProfile result whose LoadProfile fails should leave the matching defaultProfile field null. A form built through Plugin.Act with "OPEN_CO" should still show the same labels as before.

I also need to fix the comments this makes false. The summary of connectViaDefaultProfile should say the default is read again before connecting and refreshed after the dialog. The returns comment of showDefaultProfile should say null also covers a profile that cannot be loaded.

@@ -12,10 +12,27 @@
 		/// </summary>
 		private void fetchDefaultProfile( )
 		{
-			defaultProfile25Gn3G	= showDefaultProfile( simNetworkType, typeof( Profile ), lblGPRSProfileName ) ;
-			defaultProfileWLAN		= showDefaultProfile( "WLAN", typeof( WLANProfile ), lblWLANProfileName ) ;
-			defaultProfileLAN		= showDefaultProfile( "LAN", typeof( Profile ), lblLANProfileName ) ;
-			defaultProfileDIALUP	= showDefaultProfile( "DIALUP", typeof( Profile ), lblDIALUPProfileName ) ;
+			refreshDefaultProfile( lblGPRSProfileName ) ;
+			refreshDefaultProfile( lblWLANProfileName ) ;
+			refreshDefaultProfile( lblLANProfileName ) ;
+			refreshDefaultProfile( lblDIALUPProfileName ) ;
+		}
+
+		/// <summary>
+		/// Reads again the current default profile of the network shown by the given label, so that
+		/// the label, its tag and the kept profile file match the stored default
+		/// </summary>
+		/// <param name="profileLabel">Label of the network whose default profile is read</param>
+		private void refreshDefaultProfile( Label profileLabel )
+		{
+			if ( profileLabel == lblGPRSProfileName )
+				defaultProfile25Gn3G	= showDefaultProfile( simNetworkType, typeof( Profile ), lblGPRSProfileName ) ;
+			else if ( profileLabel == lblWLANProfileName )
+				defaultProfileWLAN		= showDefaultProfile( "WLAN", typeof( WLANProfile ), lblWLANProfileName ) ;
+			else if ( profileLabel == lblLANProfileName )
+				defaultProfileLAN		= showDefaultProfile( "LAN", typeof( Profile ), lblLANProfileName ) ;
+			else if ( profileLabel == lblDIALUPProfileName )
+				defaultProfileDIALUP	= showDefaultProfile( "DIALUP", typeof( Profile ), lblDIALUPProfileName ) ;
 		}
 
 		/// <summary>
@@ -24,7 +41,7 @@
 		/// <param name="networkType">Network whose default profile is shown</param>
 		/// <param name="profileType">Type of the network's profiles</param>
 		/// <param name="profileLabel">Label that shows the profile</param>
-		/// <returns>File of the default profile, null when there is none</returns>
+		/// <returns>File of the default profile, null when there is none or it cannot be loaded</returns>
 		private string showDefaultProfile( string networkType, Type profileType, Label profileLabel )
 		{
 			string profileFile	= null ;
@@ -33,13 +50,14 @@
 			profileLabel.Tag	= null ;
 			try
 			{
-				profileFile		= GUIFuncLib.DataHandler.ProfilesMgr.getStdProfile( networkType ) ;
+				string stdProfileFile	= GUIFuncLib.DataHandler.ProfilesMgr.getStdProfile( networkType ) ;
 
-				if ( profileFile != null )
+				if ( stdProfileFile != null )
 				{
-					Profile profile		= GUIFuncLib.DataHandler.ProfilesMgr.LoadProfile( profileFile, profileType ) ;
+					Profile profile		= GUIFuncLib.DataHandler.ProfilesMgr.LoadProfile( stdProfileFile, profileType ) ;
 					profileLabel.Text	= profile.Name ;
 					profileLabel.Tag	= profile ;
+					profileFile			= stdProfileFile ;
 				}
 			}
 			catch( Exception exp ) 
@@ -78,23 +96,30 @@
 		}
 
 		/// <summary>
-		/// Connects with the default profile kept in the label's tag; without one the
-		/// host asks the user for the credentials first
+		/// Connects with the network's current default profile, read again into the label's tag
+		/// before connecting; without one the host asks the user for the credentials first, and
+		/// the label is refreshed when the user makes them the default
 		/// </summary>
 		/// <param name="networkType">Network to connect to</param>
 		/// <param name="profileLabel">Label that keeps the network's default profile</param>
 		private void connectViaDefaultProfile( NetworkType networkType, Label profileLabel ) 
 		{
-			Profile profile			= profileLabel.Tag as Profile ;
+			Profile profile			= null ;
 			bool availableOnly		= true ;
 			bool isSetAsDefault		= false ;
+			bool isConfigured		= false ;
 			try
 			{
+				// The default may have changed or gone since the form was built
+				refreshDefaultProfile( profileLabel ) ;
+				profile		= profileLabel.Tag as Profile ;
+
 				if ( profile == null )
 				{
 					profile	= new Profile( ) ;
 					if ( !guiSessionPlugin.OnConfigConnectDialog( networkType, ref profile, ref availableOnly, ref isSetAsDefault, false ) )
 						return ;
+					isConfigured	= true ;
 				}
 
 				guiSessionPlugin.OnConnectViaPlugin( networkType, profile ) ;
@@ -103,6 +128,12 @@
 			{
 				GUIFuncLib.ActiveBugsHandler.Log( exp, "CyreZo" ) ;
 			}
+			finally
+			{
+				// Show the profile the user has just made the default, even if connecting failed
+				if ( isConfigured && isSetAsDefault )
+					refreshDefaultProfile( profileLabel ) ;
+			}
 		}
 
 		#endregion
